Let the spreadsheet widget gain rows at the bottom without rebuilding the sheet. Today the only way to get more rows is to set the grid size again, which discards every cell along with its contents, tag, style and selection, and resets any column widths the user has dragged. Callers that collect data row by row need existing cells and columns left alone, new rows that look and behave like the others, column dragging that works along the new rows too, and the position of the first new row. Asking for a negative number of rows, or asking before a grid exists, should fail clearly.

SetGridSize is a full rebuild. It allocates a fresh _cellArr, then clears the children, the column definitions and the row definitions of CellGrid before creating everything again. That suits a sheet whose shape is changing altogether, but it is a heavy answer to the request for one more row at the bottom. Everything a caller or user has put into the sheet lives on the cell objects and the column definitions, and both are thrown away.

Take a sheet of two columns and three rows with text in every cell. Calling SetGridSize(2, 4) today gives an array of two by five slots holding eight brand new cells. The loop that builds them sets padding, alignment, background and style but never a content, so the six texts are gone. Whatever selection the old cells carried goes with them, and a column the user has dragged wider falls back to its initial width.

A caller could save and restore the contents around a resize, but tags, cell styles, selection and widths would all need the same treatment, and any SSCell reference held elsewhere would still point at a cell that is no longer in the grid. I would rather keep the same objects in place. Teaching SetGridSize to preserve cells is the other candidate, but callers may well rely on it to give an empty sheet, so its result should stay as it is. A separate public method, AppendRows, is the compatible route.

The new rows have to match the ones built at the start, so the code that makes a row should exist only once. I move the body of the row loop into a private helper, AddRowCells, which creates the row definition and its cells and stores them in _cellArr. Each property is set in the same order and to the same value as now. The column count comes in as a parameter because SetGridSize assigns _cols only at its very end, so the field still holds the old value while the rows are being built.

The one thing that differs between the two callers is where the cells go among the children of CellGrid. The comment after the row loop says splitters are added after all cells so that they are on top and get the mouse at column edges. If AppendRows simply added its cells at the end, they would sit above the splitters and take part of the mouse area at each edge. Keyboard tabbing would probably suffer as well, since it tends to follow child order when no explicit index is set.

So the helper takes a child index and inserts there, advancing by one per cell. SetGridSize passes the current child count, which is the same as adding at the end, so its child order does not change. AppendRows passes the child count minus the number of splitters, which is the slot just ahead of the first splitter. It works this out again for each row, because the count grows by one per column every time. Setting a ZIndex on the splitters would fix the mouse but not the tab order.

The splitters also have to reach down over the new rows, otherwise a drag would work only along the old part of a column edge. That means I need to find them later, so SetGridSize records each one in a _splitters array sized to the column count. AppendRows then sets every row span to _rows + 1, counting the header row. For the example, going from three rows to five gives a span of 6. Searching the children by type would also work, but an array says plainly which objects are meant.

Enlarging _cellArr needs some care. It is indexed by column and then row, so changing the row length moves where each column starts in memory. With two columns and three rows the array is two by four, and column 1, row 0 sits at flat position 4. In the two by six array needed after appending two rows, position 4 belongs to column 0, row 4. A flat Array.Copy would therefore scatter the second column, so I copy cell by cell using both indexes.

SetGridSize allocates one row slot more than it fills, and its comment says so. I do not know of a reason in these lines, but _cellArr is internal and other code in the assembly may lean on the spare slot, so the enlarged array keeps it. I also raise _rows only after the new cells are stored, so the row count never covers a slot that is still empty.

For the two column, three row sheet, AppendRows(2) returns 3, leaves _rows at 5, and puts the new cells at rows 3 and 4 of the array, which are grid rows 4 and 5 beneath the header. Returning the first new index saves the caller from tracking the old row count just to know where to write. AppendRows(0) returns 3 as well and adds nothing, which is convenient for a caller looping over batches that may be empty. A sheet created with zero rows can also be grown this way.

Clear sets _cellArr to null, and the field is null before the first SetGridSize too. There is nothing to append to in either case, so AppendRows throws "Grid size not set." and touches nothing. A negative count throws "Bad row count." before any change is made. Both use a plain Exception, as the end of this method's neighbourhood has no special type to offer. Clear should drop _splitters as well, so that it does not hold on to splitters whose grid is considered gone.

A test should fill a small sheet with distinct values, give one cell a tag and select another, set a column width, and append two rows. It should check that the old SSCell objects are the very same instances at the same coordinates, that the width is unchanged, that the return value is the old row count, and that the splitters are still the last children with the larger span. Two appends in succession are worth covering, as are the zero, negative and after Clear cases. Each append copies the whole array, so adding many rows is best done in one call.

@@ -28,6 +28,10 @@
         /// cells.
         /// </summary>
         internal SSCell[,] _cellArr;
+        /// <summary>
+        /// One splitter per column; always the last children of CellGrid.
+        /// </summary>
+        GridSplitter[] _splitters;
         Brush _titleForeground = new SolidColorBrush(Colors.Black);
         Brush _titleBackground = new SolidColorBrush(Colors.LightGray);
 
@@ -69,6 +73,7 @@
             _oldContent = null;
             _hoveredCell = null;
             _cellArr = null;
+            _splitters = null;
         }
 
         /// <summary>
@@ -123,7 +128,8 @@
         }
 
         /// <summary>
-        /// Set the grid size.
+        /// Set the grid size.  Starts over with new, empty cells; use AppendRows to add rows and
+        /// keep the present ones.
         /// </summary>
         /// <param name="cols"></param>
         /// <param name="rows"></param>
@@ -133,8 +139,9 @@
             _lastCol = cols - 1;
             // One more row slot is allocated than is filled; cells go to indexes 0..rows-1.
             _cellArr = new SSCell[cols, rows + 1];
+            _splitters = new GridSplitter[cols];
             // Both definition collections and the children from an earlier call are cleared from
-            // CellGrid.
+            // CellGrid, so old cells and dragged column widths are lost.
             CellGrid.Children.Clear();
             CellGrid.ColumnDefinitions.Clear();
             CellGrid.RowDefinitions.Clear();
@@ -172,23 +179,7 @@
             headerRow.Height = GridLength.Auto;
             CellGrid.RowDefinitions.Add(headerRow);
             for (int ir = 0; ir < rows; ir++) {
-                var rd = new RowDefinition();
-                rd.Height = GridLength.Auto;
-                CellGrid.RowDefinitions.Add(rd);
-                for (int ic = 0; ic < cols; ic++) {
-                    SSCell ci = new SSCell(this);
-                    ci.IsTabStop = true;
-                    ci.Background = this.Background;
-                    ci.Padding = new Thickness(4.0, 2.0, 4.0, 2.0);
-                    ci.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    ci.VerticalAlignment = VerticalAlignment.Stretch;
-                    // Offset by one to sit below the header row.
-                    Grid.SetRow(ci, ir + 1);
-                    Grid.SetColumn(ci, ic);
-                    ci.Style = (Style)this.Resources["SSCellStyle"];
-                    CellGrid.Children.Add(ci);
-                    _cellArr[ic, ir] = ci;
-                }
+                AddRowCells(ir, cols, CellGrid.Children.Count);
             }
             // Splitters are added after all cells so they are on top and get the mouse at column
             // edges.
@@ -208,9 +199,69 @@
                 gs.VerticalAlignment = VerticalAlignment.Stretch;
                 gs.Cursor = System.Windows.Input.Cursors.SizeWE;
                 CellGrid.Children.Add(gs);
+                _splitters[ic] = gs;
             }
             _cols = cols;
             _rows = rows;
+        }
+
+        /// <summary>
+        /// Add empty rows at the bottom, keeping all present cells and column widths.
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns>Index of the first new row.</returns>
+        public int AppendRows(int count) {
+            if (_cellArr == null) {
+                throw new Exception("Grid size not set.");
+            }
+            if (count < 0) {
+                throw new Exception("Bad row count.");
+            }
+            int firstNew = _rows;
+            // Copied by index, because a longer row dimension moves the start of each column. The
+            // spare row slot is kept.
+            SSCell[,] newArr = new SSCell[_cols, firstNew + count + 1];
+            for (int ic = 0; ic < _cols; ic++) {
+                for (int ir = 0; ir < firstNew; ir++) {
+                    newArr[ic, ir] = _cellArr[ic, ir];
+                }
+            }
+            _cellArr = newArr;
+            for (int ir = firstNew; ir < firstNew + count; ir++) {
+                // Goes in ahead of the splitters, so they stay on top.
+                AddRowCells(ir, _cols, CellGrid.Children.Count - _splitters.Length);
+            }
+            _rows = firstNew + count;
+            foreach (GridSplitter gs in _splitters) {
+                Grid.SetRowSpan(gs, _rows + 1);
+            }
+            return firstNew;
+        }
+
+        /// <summary>
+        /// Create the cells of data row ir, inserting them in CellGrid from childIdx on.
+        /// </summary>
+        /// <param name="ir"></param>
+        /// <param name="cols"></param>
+        /// <param name="childIdx"></param>
+        void AddRowCells(int ir, int cols, int childIdx) {
+            var rd = new RowDefinition();
+            rd.Height = GridLength.Auto;
+            CellGrid.RowDefinitions.Add(rd);
+            for (int ic = 0; ic < cols; ic++) {
+                SSCell ci = new SSCell(this);
+                ci.IsTabStop = true;
+                ci.Background = this.Background;
+                ci.Padding = new Thickness(4.0, 2.0, 4.0, 2.0);
+                ci.HorizontalAlignment = HorizontalAlignment.Stretch;
+                ci.VerticalAlignment = VerticalAlignment.Stretch;
+                // Offset by one to sit below the header row.
+                Grid.SetRow(ci, ir + 1);
+                Grid.SetColumn(ci, ic);
+                ci.Style = (Style)this.Resources["SSCellStyle"];
+                CellGrid.Children.Insert(childIdx + ic, ci);
+                _cellArr[ic, ir] = ci;
+            }
         }
 
         /// <summary>
